Every call to Reset() starts the full timeout over again. If calls keep arriving faster than the timeout, the action is put off for as long as they continue and may never run. That is fine for waiting until somebody stops typing, but not for work such as saving or refreshing, which has to happen now and then during steady activity.

Let the creator of a DelayedAction optionally set an upper limit, in milliseconds, on how long repeated resets can hold the action back. Existing two-argument use must behave exactly as it does today. Document the option in the class comment.

The heart of the present behaviour is one line in Reset: timer.Change(Timeout, -1). Each call hands the timer the full Timeout as its due time and -1 as its period, so it fires once, a full timeout after the most recent call. Nothing remembers when the wait began, so nothing can tell a first call from a hundredth, and the delay has no upper bound.

Take a timeout of 500, with calls at 300, 600, 900 and so on, counted from the moment the wait starts at 0. Each call finds the timer with 200 ms left and sets it back to 500. If the calls stop at 3000, the action runs at about 3500. If they never stop, it never runs. For a search that waits for a pause this is the point of the class; for a periodic save it means the busiest periods are the ones in which nothing is saved.

A caller can hardly work around this from outside. It would have to keep its own clock and stop calling Reset near its limit, and it would also need to learn when the action has run so that it can start counting again. The class owns the timer and the callback, so it is the only place that sees both ends of the wait. That makes the limit its job.

I add a third constructor argument, maxDelay, exposed as MaxDelay next to Timeout. The two-argument constructor stays as a real constructor and passes -1, which means no limit. I prefer that to giving the existing constructor an optional parameter, because assemblies already compiled against the two-argument signature keep working. Any negative maxDelay counts as no limit, and in that case GetDueTime returns Timeout straight away, so timer.Change gets the same value it gets now.

To measure the wait I use a Stopwatch called waiting. A difference of DateTime values would also do, but it jumps when the system clock is adjusted, and a limit that stretches or collapses because of a clock correction would be unpleasant to track down. The Stopwatch also carries the state I need in IsRunning: running means a wait is under way, stopped means the next Reset begins a new one.

With a timeout of 500 and a maxDelay of 2000, the same calls every 300 ms go differently. At 1500 there are 500 ms left of the limit, so the due time is still 500. At 1800 only 200 are left, the smaller of 500 and 200 wins, and the action runs at about 2000. The call at 2100 finds the stopwatch stopped, starts it and gets the full 500 again, with a new limit at about 4100. If the calls had stopped at 900 instead, the action would run at about 1400, just as it does without a limit.

The awkward moment is a Reset that arrives once the limit is used up but before the callback has cleared the stopwatch. Arming the timer with 0 there looks natural, but the timer has already come due, so a due time of 0 could queue a second run right behind the first. Every earlier call in that wait chose a due time no later than the limit, so the timer needs no help. GetDueTime therefore returns null in that case and Reset leaves the timer alone.

The callback clears the stopwatch before it invokes the action, not after. An action that calls Reset itself then opens a fresh wait with a full allowance, and a slow action does not eat into the next one. It also means an exception from the action cannot leave the stopwatch running. The clearing takes the lock on this, since Reset probably runs on other threads, but the action itself is still invoked outside that lock. Without a limit the callback skips this step altogether.

One small race remains. If the ordinary timeout has just fired and a Reset re-arms the timer before the callback clears the stopwatch, the clearing also wipes the start of that new wait. The timer stays armed, so the action still follows, and the next Reset starts the count anew. The limit is then measured from slightly later, while the action from the earlier wait is running anyway. I accept that, because closing it would take a generation counter for very little gain.

Some argument combinations deserve a thought. A maxDelay smaller than the timeout is allowed: with 500 and 200 the first arming uses 200, so the limit simply decides. A maxDelay of 0 makes the action due at once, because the first call of a wait never goes through the null path. A timeout of -1 disables the timer today, and Math.Min keeps it at -1 when a limit is given, so a limit does not bring a switched-off timer to life. Throwing for odd pairs would only add rules nobody needs.

The class comment has to explain this too, since its only example is the typing case, where endless postponement is wanted. I add a paragraph saying where the limit is counted from and a short saving example. MaxDelay gets a private setter like its neighbours, so the limit is fixed at construction and cannot change in the middle of a wait.

A test should pin down three things. Steady resets with a limit let the action run close to that limit, while the same resets without one hold it back until they stop. After a run, the next Reset gets a full allowance again. A burst that ends early still runs one timeout after its last call, and only once. Since real timers are involved, such tests need generous margins, checking for a run within a window and not at an exact millisecond.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanbevel.Utils.Misc
@@ -46,18 +47,61 @@
     /// 
     ///     void SearchObject(object what) {...}
     /// }
+    /// 
+    /// Every Reset() pushes the execution further away, so the action does not
+    /// run while calls keep coming in faster than the timeout. Pass a maximum
+    /// delay to limit that. It is counted from the construction or from the
+    /// first Reset() after an execution; later calls do not extend it.
+    /// 
+    /// Example: (save 500 ms after the last change, but no later than
+    /// 5 seconds after the first one):
+    /// 
+    /// public class Editor
+    /// {
+    ///     readonly DelayedAction delayedSave;
+    /// 
+    ///     public Editor()
+    ///     {
+    ///         delayedSave = new DelayedAction(Save, 500, 5000);
+    ///     }
+    /// 
+    ///     public void OnChanged()
+    ///     {
+    ///         delayedSave.Reset();
+    ///     }
+    /// 
+    ///     void Save() {...}
+    /// }
     /// </summary>
     public class DelayedAction : IDisposable
     {
         readonly Timer timer;
 
+        // Runs from the first Reset() of a wait until the action is executed
+        readonly Stopwatch waiting = new Stopwatch();
+
         public DelayedAction(Action action, int timeout)
+            : this(action, timeout, -1)
+        {
+        }
+
+        /// <param name="action">The action to execute</param>
+        /// <param name="timeout">Milliseconds between the last Reset() and the execution</param>
+        /// <param name="maxDelay">Milliseconds that repeated calls of Reset() can hold
+        /// back the execution in total, a negative value means no limit</param>
+        public DelayedAction(Action action, int timeout, int maxDelay)
         {
             Action = action;
             Timeout = timeout;
+            MaxDelay = maxDelay;
 
             timer = new Timer(_ =>
                 {
+                    // Clear first, the action may call Reset() itself
+                    if (MaxDelay >= 0)
+                        lock (this)
+                            waiting.Reset();
+
                     var a = Action;
                     if (a != null)
                         a();
@@ -72,6 +116,7 @@
         }
 
         public int Timeout { get; private set; }
+        public int MaxDelay { get; private set; }
         public Action Action { get; private set; }
         public bool IsDisposed { get; private set; }
 
@@ -82,12 +127,34 @@
                 if (timer != null && !IsDisposed)
                     try
                     {
-                        timer.Change(Timeout, -1);
+                        var dueTime = GetDueTime();
+                        if (dueTime.HasValue)
+                            timer.Change(dueTime.Value, -1);
                     }
                     catch (ObjectDisposedException)
                     {
                     }
             }
+        }
+
+        // Has to be called with the lock held. Returns null if the maximum delay
+        // is used up: the timer is already due then and must not be started again.
+        int? GetDueTime()
+        {
+            if (MaxDelay < 0)
+                return Timeout;
+
+            if (!waiting.IsRunning)
+            {
+                waiting.Start();
+                return Math.Min(Timeout, MaxDelay);
+            }
+
+            var remaining = MaxDelay - waiting.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return null;
+
+            return (int)Math.Min(Timeout, remaining);
         }
 
         public void Dispose()
